A designer cannot give a choose-reward blueprint its own header and text. Only individual entities can carry custom wording, so a building placed ten times needs the same words typed ten times, and each copy can drift.

Let a blueprint author set an optional default header and an optional default text, each usable without the other, and have entities created from it start with them while staying editable one by one. Stray whitespace should not count as wording: a header comes out on one line, and a blank default means none. Blueprints that set nothing must behave as today.

The per-entity data already has room for custom wording: `CustomHeader` and `CustomText` are public strings with `LevelEditor` attributes, and both start as the empty string. What is missing is a source for them on the blueprint. `CreateOverridableData` fills the seed type, reward, penalty, destroy flag and restriction, and says nothing about the two strings. The comment on `CustomHeader` states it outright: never set by the blueprint, so only per-entity editing gives it a value.

The cost falls on whoever builds maps. The one piece of wording a blueprint can influence is `_localizationKey`, which defaults to "MapEntities/UnknownInteract". A blueprint whose texts have not reached the localization tables has nothing specific to say, and the workaround is to type the header and text into every placed entity. Reward and penalty do not have this problem, because the blueprint supplies a starting value and the entity may then differ. I want the two strings to follow the same pattern.

So the blueprint gets a serialized `_defaultTexts` object, and `CreateOverridableData` copies its `Header` and `Text` into `CustomHeader` and `CustomText`. Strings are immutable, so no cloning is needed of the kind the restriction gets through JSON; an entity that later changes its header cannot disturb the blueprint or its neighbours.

The obvious alternative is to put the defaults in the static data beside the localization key and sound key. I decide against it. Whatever reads the custom strings today would have to learn a second place to look and a precedence rule between them. Filling the existing fields means existing readers should probably pick the wording up with no work of their own. It also leaves the shape of the per-entity data alone: no field is introduced, renamed or retyped there, which matters because that class is serializable and maps probably store it.

I could place two plain strings directly on the blueprint, but the raw inspector value is not quite what an entity should receive. The text needs a multi-line box, and such boxes easily collect a trailing newline or a lone space. The empty string is what an entity without custom wording holds now, so a default of only whitespace has to become exactly that, or a reader that tests for emptiness would probably show a blank panel. Tidying belongs with the values, so a small serializable class, `ChooseRewardOnInteractDefaultTexts`, holds both and cleans them on the way out.

The two values need different treatment. A header is one line, so `Header` splits on any whitespace and joins the words with single spaces. The body may have paragraphs, so `Text` only turns Windows line endings into plain newlines and trims the ends; inner blank lines and indentation survive. I apply this to blueprint defaults only. What someone types on a single entity is theirs, and changing how that is stored is not part of this need.

Take a blueprint whose author enters the header "  The Old" followed by a line break and " Well ". At present there is nowhere to enter it, and the created data has `CustomHeader` equal to "". With the new code the split yields "The", "Old" and "Well", and the entity starts with "The Old Well". If the text on the same blueprint is "Drink deep.\r\n\r\nOr walk on.\r\n", the entity gets "Drink deep.\n\nOr walk on.", with the blank line between the sentences kept.

Now take a blueprint that sets nothing, which is every existing asset. The field initializer creates the object with two empty strings, and an asset saved without this field should keep that initializer when Unity loads it. `Header` splits "" into no words and joins them to "", and `Text` trims "" to "". Both assigned values equal what the field initializers in the data class already give, so such entities come out as they do today. A header holding only a space and a newline ends up in the same state, and since each property looks only at its own field, a header without a text works too.

One consequence deserves a comment on the data class. The default is a starting value, not a live link. Clearing the header on one entity leaves it empty and does not bring the blueprint's wording back, and a later change to the blueprint does not reach data that already exists. That is how a copied value behaves, and it lets a single entity opt out. Whether the map format stores only differences from the blueprint still has to be checked, because in that case a later change to a default could show up on entities nobody touched.

The profanity marking stays where it is, on `CustomHeader` and `CustomText`, so default wording lands in fields that are already marked. Two comments go stale and must change with the behaviour: the one claiming the blueprint never sets the header, and the overview at the top that lists what the blueprint holds. `CustomText` has no comment of its own, so I give it one describing where its starting value comes from.

Tests should pin the outcome on the created data. An untouched blueprint gives two empty strings, not null. A header with a line break and doubled spaces arrives as one clean line. A text with Windows line endings keeps its inner blank line and loses its trailing one. Whitespace-only input gives the empty string for both, and setting one leaves the other empty. A last case creates data twice from one blueprint, changes the header on the first, and checks that the second still has the default.

@@ -1,7 +1,8 @@
 /*
  * Declares the configuration for a map entity that offers rewards and penalties on interaction.
  * The blueprint holds the editor-set reward, penalty, restriction, seed type, destroy flag,
- * localization and sound. It splits them into per-entity overridable data and shared static data.
+ * localization, sound and default custom texts. It splits them into per-entity overridable data
+ * and shared static data.
  * The result type carries the chosen rewards and penalties back as integer arrays.
  */
 using System;
@@ -25,12 +26,17 @@
         [SerializeField, Tooltip("Append a /{FactionName} after all localization keys")] 
         private bool _factionSpecificLocalization;
         [SerializeField] private string _soundKey;
+        [SerializeField, Tooltip("Custom header and text that entities created from this blueprint start with")]
+        private ChooseRewardOnInteractDefaultTexts _defaultTexts = new();
 
         public override IMapEntityComponentOverridableData CreateOverridableData()
         {
             // The restriction is cloned by serializing to JSON and back, so each entity gets its
             // own instance rather than the blueprint's object. Reward and penalty go through their
             // Copy methods.
+            // The default texts are plain strings, so handing them over is already a copy. A
+            // blueprint without defaults hands over empty strings, the same as the data class
+            // starts with.
             return new ChooseRewardOnInteractComponentOverridableData
             {
                 RandomSeedType = _randomSeedType,
@@ -38,6 +44,8 @@
                 Penalty = _penalty.Copy(),
                 DestroyOnInteract = _destroyOnInteract,
                 InteractionRestriction = JsonUtility.FromJson<InteractionRestriction>(JsonUtility.ToJson(_interactionRestriction)),
+                CustomHeader = _defaultTexts.Header,
+                CustomText = _defaultTexts.Text,
             };
         }
 
@@ -72,17 +80,61 @@
         [LevelEditor("LevelEditor/ChooseRewardOnInteractComponentOverridableData/DestroyOnInteract")]
         public bool DestroyOnInteract;
         /// <summary>
-        /// Empty by default and never set by the blueprint, so only per-entity editing gives it a
-        /// value; it is marked for profanity filtering, as is CustomText.
+        /// Starts as the blueprint's default header, or empty if the blueprint has none, and can
+        /// then be edited per entity. The default is only a starting value: clearing the header on
+        /// an entity leaves it empty and does not bring the default back. It is marked for
+        /// profanity filtering, as is CustomText.
         /// </summary>
         [LevelEditor("LevelEditor/ChooseRewardOnInteractComponentOverridableData/CustomHeader")]
         [ProfanityFiltered]
         public string CustomHeader = "";
+        /// <summary>
+        /// Starts as the blueprint's default text, independently of CustomHeader, and follows the
+        /// same rules once the entity exists.
+        /// </summary>
         [LevelEditor("LevelEditor/ChooseRewardOnInteractComponentOverridableData/CustomText")]
         [ProfanityFiltered]
         public string CustomText = "";
         [LevelEditor("LevelEditor/InteractionRestriction")]
         public InteractionRestriction InteractionRestriction = new();
+    }
+
+    /// <summary>
+    /// The header and text a blueprint gives to the entities created from it. Each is optional and
+    /// independent of the other. Both are tidied when read, so a value of only whitespace comes out
+    /// as the empty string, which is what an entity without custom wording holds.
+    /// </summary>
+    [Serializable]
+    public class ChooseRewardOnInteractDefaultTexts
+    {
+        [SerializeField, Tooltip("Leave empty to give entities no custom header")]
+        private string _header = "";
+        [SerializeField, TextArea(3, 10), Tooltip("Leave empty to give entities no custom text")]
+        private string _text = "";
+
+        /// <summary>
+        /// The header on a single line: every run of whitespace, line breaks included, becomes one
+        /// space.
+        /// </summary>
+        public string Header
+        {
+            get
+            {
+                var words = _header.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+        }
+
+        /// <summary>
+        /// The text without surrounding whitespace. Line breaks inside it are kept, as \n.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return _text.Replace("\r\n", "\n").Trim();
+            }
+        }
     }
 
     public class ChooseRewardOnInteractComponentStaticData : IMapEntityComponentStaticData
